A value whose address has trailing white space is read as the wrong step: "X12 " counts as step 2. An address ending in a sign or space plus one digit also passes. Surrounding white space should be ignored, and addresses not ending in two digits skipped, so values never land under another step.

ParseStepNumber joins the last two characters of the address and hands them to Int32.Parse. That method tolerates white space on either side and a leading sign, so the pair need not be two digits. With "X12 " the last two characters are "2 ", which parses happily as 2. ParseXML then looks up the type for step 2: if there is one, the text is handled as a value for step 2, and if not, the node is skipped. Either way step 12 misses its value and nothing signals it.

Two things are wrong, so I want both handled in ParseStepNumber. Trimming the address first makes "X12 " give 12, the same as "X12". Checking that both remaining characters lie between '0' and '9' closes the other gap: "X+5" gives 5 today and "X-5" gives -5, and both should fail instead. Trimming alone would leave those two as they are, and the digit check alone would drop "X12 " although its step is perfectly clear. Trimming at the call in ParseXML would also work there, but the rule about what counts as a step number belongs with the method that reads it.

For a bad ending I throw FormatException, which is what Int32.Parse already raises for something like "X5". The empty catch in ParseXML then skips that node and goes on, so the comment there should mention this case too. An address with fewer than two characters after trimming still fails on the index. One consequence is deliberate: "X 5" and "X5 " are read as step 5 today and will be skipped, since neither ends in two digits. Callers define types for steps such as 12, 13 and 14, so two-digit addresses are probably the norm, but any sender that pads with a space needs checking.

A test should define types for steps 2 and 12, parse a value addressed "X12 " and expect it under 12 with nothing under 2. A second should define step 5, send "X+5" followed by a well-formed address, and expect only the latter to be stored. Plain "X12" and "X05" must still give 12 and 5.

@@ -91,7 +91,8 @@
                     string text = node.InnerText;
                     StepSubStepPair tempPair = new StepSubStepPair(step, 0);
                     // A step with no DefineType entry throws KeyNotFoundException here, and the
-                    // empty catch skips the node, as it does a node that lacks addr.
+                    // empty catch skips the node, as it does a node that lacks addr or whose addr
+                    // does not end in two digits.
                     int type = m_Types[tempPair];
                     // A text of "#" deletes the stored value for the step instead of storing
                     // anything.
@@ -127,9 +128,17 @@
 
         protected static int ParseStepNumber(string address)
         {
-            // Only the last two characters count, so "X12" gives 12; an address shorter than two
-            // characters throws.
-            return Int32.Parse(address[address.Length - 2].ToString() + address[address.Length - 1].ToString());
+            // White space around the address is ignored. Of the rest only the last two characters
+            // count, so "X12" and "X12 " both give 12; fewer than two characters throws.
+            string trimmed = address.Trim();
+            char tens = trimmed[trimmed.Length - 2];
+            char units = trimmed[trimmed.Length - 1];
+            // Int32.Parse would also accept a sign or a space here and read "X+5" as step 5.
+            if (tens < '0' || tens > '9' || units < '0' || units > '9')
+            {
+                throw new FormatException("Address does not end in a two-digit step number: " + address);
+            }
+            return (tens - '0') * 10 + (units - '0');
         }
 
         public SortedList<StepSubStepPair, string> GetValues()
